Listeners such as a settings dialog cannot learn that a movie recorder's movie type, sample interval or frame rate has changed. The Notify flag promises events, yet changing a setting raises none; only Reset announces itself. Let listeners be told when one of these three saved settings takes a different value, and which ones changed, while Notify is on. Copying into a recorder or reading it from XML should announce at most once, after all values are in place. Reset keeps only its own event; file name, From and To stay silent. A failed read announces nothing, but must not leave Notify switched off.

The comment on Notify describes a flag that decides whether an event is raised, and the copy method takes a notify argument of its own. But the setters for FrameRate, MovieType and SampleInterval only store the value. Nothing in them looks at Notify or tells anyone, so the flag is switched off and on around bulk work without any effect on those assignments. EvtReset is the one event the class offers, and it speaks for Reset, not for a single changed setting.

What I want is for the existing flag to mean what it says. A listener attaches once, and from then on it hears about a changed movie type, sample interval or frame rate. I call the event EvtChanged to sit beside EvtReset, with its own delegate and argument class in the same style as the reset pair.

I limit it to the three settings that Write saves. They are the user's lasting choices, and a dialog or a save prompt has a use for them. The file name, From and To belong more to one recording run, and the task leaves them silent. The map parameter is which recorder this is rather than a setting of it, so I leave it out too.

The argument carries the recorder and a flags value saying which settings changed. I prefer flags to a property name in a string because a copy or an XML read can change several settings together, and a listener should get one event listing all of them. With a string I would need either three events or a special name for "everything", and that special name would not say what really moved.

The setters compare first and return when the value is the same. Take a recorder holding FrameRate 30 with Notify true. Under the present lines, assigning 2 stores 2 and nobody hears of it. Under the new lines, assigning 2 stores 2 and raises EvtChanged with Settings equal to FrameRate. Assigning 30 to a recorder already at 30 raises nothing, and the stored number is 30 either way.

This fits the known callers. The MEA settings assign 30 to the field potential recorder's frame rate and 2 to the propagation recorder's. Both assignments end with the same stored values as today, and with no handler attached the helper returns without calling anything. Nobody who ignores the new event should see a difference there.

The sending itself goes in one private helper, OnChanged. It returns if Notify is off or if the flags are None, and otherwise calls the handlers. Keeping both checks in one place means the setters and the bulk operations cannot drift apart on when they are allowed to speak.

The copy that takes a source recorder already has the right shape. It turns Notify off, assigns everything, sets Notify to the notify argument and then restores the caller's value. The step with the argument's value is the natural moment for one event. Before assigning anything I work out which of the three settings differ from the source, and after the assignments I pass that result to OnChanged while the argument is in force. If the source differs in frame rate and movie type, a call with true gives one event with both flags; with false it gives none. Copying from an equal recorder, or from the recorder itself, gives no event in either case.

The argument therefore wins over the recorder's own flag for that one call, so a muted recorder copied into with true does raise the event. That is how I read the comment on the argument, and the recorder's own flag is put back afterwards. One consequence is that a handler running at that moment sees Notify as true, so if it assigns a different setting itself it causes a further event. The equality check in the setters stops that from going round forever once the values settle.

Read needs more care. Today it sets Notify to false first and to true at the very end, and the comment near its start says another element name throws FieldAccessException. After such a throw the flag stays false. So far that is harmless for these settings because the flag silences nothing in their setters, but once EvtChanged depends on it, one bad file would make the recorder mute for good. So Read now restores the flag in a finally block, and the actual parsing moves unchanged into a private ReadSettings.

Splitting the method keeps the parsing at its present indentation and leaves the XML handling as it is. Exceptions still reach the caller just as before, since finally does not swallow them. I do not raise EvtChanged on failure: the caller already learns about it from the exception, and sending handlers into a half-read recorder while an exception is on its way would only blur the cause. Some values may have been taken over before the failure, which is true today as well.

To know what a successful read changed, I take a copy with the existing parameterless DeepCopy before parsing and compare it with the recorder afterwards. The same comparison helper, DifferencesTo, serves both bulk paths. If the recorder was muted before Read, I raise nothing, although Notify still ends up true as it does today. Suppose a recorder holds frame rate 30 and the element carries 25 with the other two settings equal: the listener gets a single event with FrameRate, and by then all values are in place.

Some limits are worth stating. Turning Notify back on does not replay what changed while it was off, and I write that in the comment on the flag. The MEA settings also replace their recorders with the result of DeepCopy in places, so a listener attached to the earlier object would have to attach again to the new one. That belongs to whoever owns the recorders and is not something this class can mend.

A test should pin down that a different value raises exactly one event with the right flag, that an equal value raises none, and that nothing is raised with Notify off. It should check that the copy with true reports several settings in one event and restores the flag, and that with false it is silent. For XML, a round trip with a changed frame rate should give one event, and reading an element with the wrong name should throw, raise nothing and leave Notify true. Last, Reset should be checked to raise EvtReset without EvtChanged.

@@ -56,9 +56,73 @@
         }
 
         /// <summary>_EvtReset
-        /// event of changed Property_MovieRecorder
+        /// event raised by Reset, whatever the value of Notify
         /// </summary>
         public event PropertyMovieRecorder.ResetEventHandler EvtReset;
+
+        /// <summary>
+        /// Names the settings that Write saves. The values can be combined, so that one
+        /// EvtChanged reports several settings.
+        /// </summary>
+        [Flags]
+        public enum enMovieSetting {
+            None = 0,
+            MovieType = 1,
+            SampleInterval = 2,
+            FrameRate = 4
+        }
+
+        public delegate void ChangedEventHandler(object sender, PropertyMovieRecorder.ChangedEventArgs e);
+
+        /// <summary>
+        /// Carries the recorder that raised EvtChanged and the settings that took a new value.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs {
+            private PropertyMovieRecorder propertyMovieRecorder;
+            private enMovieSetting settings;
+
+            public PropertyMovieRecorder Property {
+                get { return this.propertyMovieRecorder; }
+            }
+
+            public enMovieSetting Settings {
+                get { return this.settings; }
+            }
+
+            public ChangedEventArgs(PropertyMovieRecorder property, enMovieSetting settings) : base() {
+                this.propertyMovieRecorder = property;
+                this.settings = settings;
+            }
+        }
+
+        /// <summary>_EvtChanged
+        /// event raised while Notify is true, when a setting that Write saves takes a different
+        /// value. DeepCopy and Read raise it at most once, after all values are in place. Reset
+        /// raises EvtReset instead.
+        /// </summary>
+        public event PropertyMovieRecorder.ChangedEventHandler EvtChanged;
+
+        /// <summary>
+        /// Raises EvtChanged for the given settings, unless there are none or Notify is false.
+        /// </summary>
+        private void OnChanged(enMovieSetting settings) {
+            if (!this.Notify || settings == enMovieSetting.None) return;
+
+            if (EvtChanged != null) EvtChanged(this, new PropertyMovieRecorder.ChangedEventArgs(this, settings));
+        }
+
+        /// <summary>
+        /// Returns the saved settings whose values differ between this recorder and the other.
+        /// </summary>
+        private enMovieSetting DifferencesTo(PropertyMovieRecorder other) {
+            enMovieSetting settings = enMovieSetting.None;
+
+            if (this.MovieType != other.MovieType) settings |= enMovieSetting.MovieType;
+            if (this.SampleInterval != other.SampleInterval) settings |= enMovieSetting.SampleInterval;
+            if (this.FrameRate != other.FrameRate) settings |= enMovieSetting.FrameRate;
+
+            return settings;
+        }
         #endregion
 
         #region properties
@@ -77,7 +141,11 @@
         /// </summary>
         public int FrameRate {
             get { return this.frameRate; }
-            set { this.frameRate = value; }
+            set {
+                if (this.frameRate == value) return;
+                this.frameRate = value;
+                OnChanged(enMovieSetting.FrameRate);
+            }
         }
 
         private enMovieType movieType;
@@ -86,7 +154,11 @@
         /// </summary>
         public enMovieType MovieType {
             get { return this.movieType; }
-            set { this.movieType = value; }
+            set {
+                if (this.movieType == value) return;
+                this.movieType = value;
+                OnChanged(enMovieSetting.MovieType);
+            }
         }
 
         private long sampleInterval;
@@ -96,7 +168,11 @@
         /// </summary>
         public long SampleInterval { 
             get { return this.sampleInterval; }
-            set { this.sampleInterval = value; }
+            set {
+                if (this.sampleInterval == value) return;
+                this.sampleInterval = value;
+                OnChanged(enMovieSetting.SampleInterval);
+            }
         }
 
         /// <summary>SampleInterval in AutoScale
@@ -117,8 +193,9 @@
         private bool notify;
         /// <summary>_notify
         /// flag for event notification
-        /// true: event raised.
-        /// false: no event raised.
+        /// true: EvtChanged raised when a setting that Write saves changes.
+        /// false: EvtChanged not raised. Changes made meanwhile are not reported later.
+        /// EvtReset does not depend on this flag.
         /// （MEMO： make sure it is notify mode after constructor）
         /// </summary>
         public bool Notify {
@@ -199,6 +276,9 @@
         /// <param name="property"></param>
         /// <param name="notify"></param>
         public void DeepCopy(PropertyMovieRecorder property, Boolean notify) {
+            // Compared before anything is copied, because afterwards both recorders are equal.
+            enMovieSetting changed = this.DifferencesTo(property);
+
             // The caller's Notify value is saved here and restored at the end of the method.
             Boolean notifyTemp = this.Notify;
             {
@@ -217,6 +297,8 @@
                     this.Version = property.Version;
                 }
                 this.Notify = notify;
+                // One event for the whole copy; the notify argument decides whether it is raised.
+                OnChanged(changed);
             }
             this.Notify = notifyTemp;
         }
@@ -267,8 +349,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the settings from the element that Write creates. Raises EvtChanged at most once,
+        /// after the whole element is read, and only if Notify was true before the call.
+        /// </summary>
         public void Read(XmlReader reader) {
+            PropertyMovieRecorder before = this.DeepCopy();
+            Boolean notifyTemp = this.Notify;
+
             this.Notify = false;
+            try {
+                ReadSettings(reader);
+            }
+            finally {
+                // Leaves Notify true whatever its value was before Read, also when reading
+                // fails. Otherwise a bad file would silence EvtChanged from then on.
+                this.Notify = true;
+            }
+
+            if (notifyTemp) OnChanged(this.DifferencesTo(before));
+        }
+
+        /// <summary>
+        /// Does the parsing for Read, which keeps Notify false meanwhile.
+        /// </summary>
+        private void ReadSettings(XmlReader reader) {
 
             // Assumes the reader sits just before the element. This Read moves onto it, and any
             // other element name throws FieldAccessException. A missing VERSION attribute gives 1.
@@ -298,9 +403,6 @@
                         this.FrameRate = int.Parse(reader.ReadString());
                 }
             }
-
-            // Leaves Notify true whatever its value was before Read.
-            this.Notify = true;
         }
         #endregion
     }
